In validateRow, the code that marks blank fields red is hard to read. It loops over the row's flags but repeats the same four hand-written checks on every pass. The pairing of field and text box is spelled out there, and the boxes are listed again when the colours are reset. Each pairing should be stated once and each field checked once, with the same colours and messages as today.

The loop in validateRow runs i from 0 up to rowElementsIncomplete.Length, but its body never uses i. Every pass tests the fixed indexes 0 to 3 and sets the matching box red: txtSource, txtDest, txtScale or txtOffset. The result is correct only because setting the same colour and the same isIncomplete flag repeatedly does no harm. A reader still has to compare four near-identical blocks to learn that the loop does no per-element work. Further down, the same four boxes are named again to turn them white once the row is accepted.

Simply dropping the loop and keeping the four if blocks would remove the pointless repetition, but the index-to-box pairing would remain spread over four copies. What the code really expresses is that box i shows element i, so I put the boxes in a local array, fieldBoxes, in that order, and let the loop index do the work. The white reset can then walk the same array, because it sits in the same method. A local array is enough here. A field on the control would have to be filled after the boxes are created, which adds an ordering concern for no gain.

The loop bound has to change from the number of flags to fieldBoxes.Length, which is 4. The flag array may be longer than that, since it is sized for the whole row, and indexing the boxes by its length would then run past the end. Flags beyond index 3 are ignored by the present checks, and they stay ignored. The new loop does need at least four flags, but the present body also reads index 3 whenever it runs, so a non-empty row needs nothing more than it does now.

Take a row with six flags where only the source is blank, so the flags are true followed by five false values. Today the loop makes six passes, and each one sets txtSource to red and isIncomplete to true. With the array there are four passes: the pass for i = 0 does both assignments and the other three do nothing. Either way isIncomplete ends up true, IncompleteMessageBox is called, and only txtSource is coloured. If the flags at 1 and 3 are true instead, txtDest and txtOffset turn red in both versions. With no flag set, isIncomplete stays false and validation continues.

A test should pin the pairing, since a wrong order in the array would colour the wrong box without any error. Blanking each of the four elements in turn and checking that exactly the matching box turns red covers that. Blanking two at once confirms that the loop does not stop at the first hit, and an accepted row should leave all four boxes white.

@@ -957,27 +957,16 @@
 			this.isRowIncomplete(rowElements, ref rowElementsIncomplete);
 			bool isIncomplete = false;
 			
+			// The boxes are listed in the order of the first four row elements, so box i shows
+			// element i.
+			TextBox[] fieldBoxes = new TextBox[] { txtSource, txtDest, txtScale, txtOffset };
+
 			// Each blank field among the first four is marked red. Any blank field stops
 			// validation before the duplicate check.
-			for (int i = 0; i < rowElementsIncomplete.Length; i ++) {
+			for (int i = 0; i < fieldBoxes.Length; i ++) {
 				//mark the error for the user
-				if (rowElementsIncomplete[0] == true) {
-					txtSource.BackColor = System.Drawing.Color.Red;
-					isIncomplete = true;
-				}
-				
-				if (rowElementsIncomplete[1] == true) {
-					txtDest.BackColor = System.Drawing.Color.Red;
-					isIncomplete = true;
-				}
-				
-				if (rowElementsIncomplete[2] == true) {
-					txtScale.BackColor = System.Drawing.Color.Red;
-					isIncomplete = true;
-				}
-
-				if (rowElementsIncomplete[3] == true) {
-					txtOffset.BackColor = System.Drawing.Color.Red;
+				if (rowElementsIncomplete[i] == true) {
+					fieldBoxes[i].BackColor = System.Drawing.Color.Red;
 					isIncomplete = true;
 				}
 			}
@@ -997,10 +986,9 @@
 			}
 			
 			//reset textbox bg color
-			txtSource.BackColor = System.Drawing.Color.White;
-			txtDest.BackColor = System.Drawing.Color.White;
-			txtScale.BackColor = System.Drawing.Color.White;
-			txtOffset.BackColor = System.Drawing.Color.White;
+			foreach (TextBox fieldBox in fieldBoxes) {
+				fieldBox.BackColor = System.Drawing.Color.White;
+			}
 			
 			return true;
 		}
